Reading a color's red, green or blue channel, or converting it to its signed ARGB integer, only works while the code is compiled without arithmetic overflow checking. With checking switched on, almost any opaque color throws an OverflowException from R, G, B and ToArgb, and so from hashing as well, although nothing is wrong with the color. The channel accessors and the ARGB conversion should give the same correct results whatever the compiler's overflow setting is. Default builds must see no change: same values, same signs, same hash codes, and every existing call keeps compiling.

The color lives in one uint laid out as 0xAARRGGBB, and each accessor shifts that value right and casts the result to byte. For R, G and B the cast does real work: the shift leaves the higher channels above the wanted byte, and the cast is what throws them away. ToArgb does something similar with the whole value, casting the uint to int so that the top bit becomes the sign.

Both kinds of narrowing depend on the overflow context they are compiled in. In C#, an explicit numeric cast in a checked context throws an OverflowException when the value does not fit the target type, and in an unchecked context it keeps the low bits. The current comment in ToArgb admits the dependency by speaking of the default unchecked context. That default is a project setting, though, and nothing in these members secures it.

Take 0xFF6495ED, the value the comments already use. R shifts it by 16 and gets 0xFF64, which is 65380. Compiled without overflow checking, the cast gives 0x64, so R is 100. Compiled with checking, 65380 is larger than 255 and the same expression throws. G has 0xFF6495 in hand and B has the entire value, so both fail the same way, where they should return 149 and 237.

ToArgb fails on the same color for a related reason. Read as unsigned, 0xFF6495ED is 4284782061, which is above int.MaxValue. Unchecked, the cast produces -10185235, which is the answer the comment promises; checked, it throws. Every color with alpha 128 or more is affected, which covers all the fully opaque ones. GetHashCode returns ToArgb directly, so it inherits the exception, and such a color could no longer serve as a dictionary key.

The failure also depends on the data, which makes it nastier. With 0x00FFFFFF, alpha 0 and the other channels at 255, R shifts down to 0xFF and succeeds even under checking, and ToArgb returns 16777215 without complaint. G, however, sees 0xFFFF and throws. A quick trial with a transparent color could suggest that everything is fine while opaque colors break.

I don't know that the project turns overflow checking on today; probably it does not, or these members would be failing constantly. That still has to be checked in the build settings. The weakness is real either way, because enabling the option is a reasonable thing for a maintainer to do, and it should not turn a plain property read into an exception.

The remedy I want is to state the intent where the narrowing happens, by putting the casts inside unchecked blocks. The language guarantees that an explicit unchecked context overrides the compiler option for the expressions lexically inside it. The shifts and casts themselves stay exactly as they are, so under default settings the result for every input is identical. With checking enabled, 0xFF6495ED now yields 100, 149 and 237 from the three accessors and -10185235 from ToArgb.

The alternative for the channels is to mask with 0xFF before casting, since a masked value always fits a byte. That works for R, G and B but does nothing for ToArgb, where all 32 bits are meant to survive and only their interpretation changes. I would end up with two techniques for one problem. Unchecked covers both cases and says plainly that losing or reinterpreting the high bits is deliberate.

Switching overflow checking off for the whole project is the other option, and I reject it. It would leave the dependency in place, merely satisfied for now, and it would take the protection away from arithmetic elsewhere that might benefit from it. The requirement belongs to these few casts, so it should be written next to them.

A is the odd one out. Shifting a uint right by 24 fills with zeros and leaves at most 255, so its cast fits in either context and A never throws. I still give it the same shape as the other three, because four accessors that read alike are easier to trust than three that match and one that prompts a question. The comment has to be honest that the block is there for uniformity and not to prevent a failure.

GetHashCode needs no change in code. It goes through ToArgb, so once that conversion wraps reliably the hash is safe too, and its value stays the same as in a default build. I do want its comment to record that it relies on the wrapping, so that nobody later replaces the call with a bare cast and brings the problem back.

Some comments need to move along with the behavior. The ToArgb remark about the default context becomes false once the context is explicit, so it has to be rewritten. The channel comments should say when the cast would otherwise overflow: for red when alpha is nonzero, for green when alpha or red is nonzero, and for blue when any channel above it is nonzero. The overview at the top should also state the rule once for the whole type.

For callers nothing moves: the signatures stay, and so do the results in a default build. ColorJsonConverter derives from JsonConverter<Color>, and it probably reads the channels or the packed integer when writing; it would get the same numbers as before. A caller's own checked block is irrelevant in both directions, since the context is decided where the cast is written and not where the member is called.

A test should pin R, G, B, A, ToArgb and GetHashCode for 0xFF6495ED, for opaque white, where ToArgb gives -1, and for 0x00FFFFFF. Alpha 127 and 128 with the other channels at zero are worth having too, since they sit on either side of the sign change: 2130706432 and -2147483648. To catch this particular problem the type itself has to be compiled with overflow checking on, because under default settings the same assertions already pass today.

@@ -5,6 +5,10 @@
  * channels in that single field. Equality, hashing and ToArgb all work on the packed value, so two
  * colors are equal exactly when all four channels match. A default(Color) has the value 0, which
  * is fully transparent black.
+ *
+ * Narrowing the packed value is meant to drop or reinterpret its high bits, so the casts in the
+ * channel getters and in ToArgb sit in unchecked blocks. Their results therefore do not depend on
+ * whether the project is compiled with arithmetic overflow checking.
  */
 namespace BraneLin.Apps.Common.Drawing
 {
@@ -41,8 +45,16 @@
         public byte R
         {
             // Shifting right by 16 moves red into the low byte and the byte cast drops alpha above
-            // it: 0xFF6495ED gives 0xFF64, cast to 0x64, which is 100.
-            get { return (byte)(value >> ARGBRedShift); }
+            // it: 0xFF6495ED gives 0xFF64, cast to 0x64, which is 100. Losing alpha is intended,
+            // so the cast is explicitly unchecked; in a checked context it would throw an
+            // OverflowException for every color whose alpha is not 0.
+            get
+            {
+                unchecked
+                {
+                    return (byte)(value >> ARGBRedShift);
+                }
+            }
         }
 
         /// <summary>
@@ -54,8 +66,16 @@
         public byte G
         {
             // The shift leaves alpha and red in higher bits, which the cast discards: 0xFF6495ED
-            // shifted by 8 is 0xFF6495, giving 0x95, which is 149.
-            get { return (byte)(value >> ARGBGreenShift); }
+            // shifted by 8 is 0xFF6495, giving 0x95, which is 149. The cast is explicitly
+            // unchecked, because in a checked context it would throw an OverflowException as soon
+            // as alpha or red is not 0.
+            get
+            {
+                unchecked
+                {
+                    return (byte)(value >> ARGBGreenShift);
+                }
+            }
         }
 
         /// <summary>
@@ -67,8 +87,16 @@
         public byte B
         {
             // A shift of zero leaves the value as is; the cast alone keeps the low byte, so
-            // 0xFF6495ED yields 0xED, which is 237.
-            get { return (byte)(value >> ARGBBlueShift); }
+            // 0xFF6495ED yields 0xED, which is 237. The cast is explicitly unchecked, because in a
+            // checked context it would throw an OverflowException as soon as alpha, red or green
+            // is not 0.
+            get
+            {
+                unchecked
+                {
+                    return (byte)(value >> ARGBBlueShift);
+                }
+            }
         }
 
         /// <summary>
@@ -80,8 +108,16 @@
         public byte A
         {
             // Shifting a uint right fills with zeros, so alpha comes out in 0 to 255 with nothing
-            // above it to discard: 0xFF6495ED gives 255.
-            get { return (byte)(value >> ARGBAlphaShift); }
+            // above it to discard: 0xFF6495ED gives 255. This cast always fits a byte, so it could
+            // not overflow in a checked context either; the unchecked block only keeps the four
+            // channel getters uniform.
+            get
+            {
+                unchecked
+                {
+                    return (byte)(value >> ARGBAlphaShift);
+                }
+            }
         }
         #endregion
 
@@ -132,12 +168,19 @@
         /// <summary>
         /// Gets the ARGB value.
         /// </summary>
+        /// <returns>
+        /// The packed 0xAARRGGBB bits as a signed integer, negative when alpha is 128 or more.
+        /// </returns>
         public int ToArgb()
         {
-            // Reinterprets the bits as a signed int in the default unchecked context, so any color
-            // with alpha 128 or more is negative: 0xFF6495ED becomes -10185235 and opaque white,
-            // 0xFFFFFFFF, becomes -1.
-            return (int)this.value;
+            // Reinterprets the bits as a signed int, so any color with alpha 128 or more is
+            // negative: 0xFF6495ED becomes -10185235 and opaque white, 0xFFFFFFFF, becomes -1.
+            // Those values lie above int.MaxValue as unsigned numbers, so the cast is explicitly
+            // unchecked; in a checked context it would throw an OverflowException for them.
+            unchecked
+            {
+                return (int)this.value;
+            }
         }
 
         public static bool operator ==(Color left, Color right)
@@ -166,7 +209,9 @@
 
         public override int GetHashCode()
         {
-            // Uses the packed bits, so colors that compare equal always hash the same.
+            // Uses the packed bits, so colors that compare equal always hash the same. Going
+            // through ToArgb matters: its cast is unchecked, so hashing an opaque color cannot
+            // overflow.
             return ToArgb();
         }
 
